Creating a virtual takeoff row follows the same rules whether the row goes under an existing item or a new one, yet those rules are written out separately in each path. A change to numbering or to how the new row is shown must be repeated by hand, and the copies can drift. State each rule once. Also, the new row's id is currently kept before its WBS value and viewpoint are written, so a failed write can leave an id for an unfinished row. Report and select a row only when all its writes succeeded. Everything else should behave as now.

Three paths in this class create a virtual takeoff row, and each spells out the same sequence. It calls InsertVirtualTakeoff, collects the item's WBS values with GetBSValueList, asks GetNextAvailableBSValue for the next free one seeded with 1, and writes that through UpdateEntity. Two of them then write the saved viewpoint guid into the row as well. So the numbering rule exists three times and the viewpoint rule twice, with nothing tying the copies together.

The display step is duplicated too. After the transaction, TakeOffPlusSavedViewpoint and TakeOffToNewItem both check for a positive row id and a live workbook instance, build a one-element list and call SelectRowsinObjectViewPanel. They differ in one respect only. The first respects a single row already selected in the item view tree, while the second always selects the new item in the tree first.

The repetition is a maintenance risk in itself, because a row's number should not depend on which command created it. If someone changes the seed or the table that is read in one copy, the others keep the old rule and still compile. I want one place that says how a row is numbered and one that says how it is shown.

There is also a smaller flaw hidden in the copies. Each delegate assigns the outer row id straight from InsertVirtualTakeoff, and only then computes and writes the WBS value and, where relevant, the viewpoint. The captured variable is therefore already positive while the row is unfinished. If a later write throws, the transaction never reaches its Commit return, yet the outer variable still holds the id.

Whether that matters in practice depends on how DatabaseUtilities treats an exception from the delegate, which still has to be checked. If it lets the exception through, the method never returns and the stale id is harmless. If it handles the exception and comes back normally, the method goes on to select and return a row that has probably been rolled back. The summary on TakeOffPlusSavedViewpoint promises -1 when nothing was inserted, and in that case the promise is broken.

Moving the sequence into a method that returns the id cures this without extra machinery. InsertNumberedRow does the insert and the numbering and returns the id as its last act. InsertNumberedRowWithViewpoint calls it, writes the guid, and then returns. The assignment to the captured variable happens only when the whole call has completed, so an exception at any point leaves the starting value in place.

Take an insert that returns 42 followed by a WBS write that throws, with the exception handled inside the database utilities. Today objectRowId is 42 after the transaction, the check for a positive id passes, and 42 is selected in the workbook and returned. With the new lines objectRowId is never assigned, so nothing is selected and the caller gets -1. In the new-item path objectRowID likewise stays 0, and the display step ignores it even though itemID may already have been set.

In the ordinary case nothing moves. For an item whose rows hold WBS values 1 and 2, the set is still read after the insert, the seed is still 1, and the search presumably yields 3, which is written as the string "3". The table is still the one reported by GetTableEnum for the WBS value and eOBJECTS for the viewpoint guid, and the guid is still written after the number. I keep those two table arguments as they are rather than making them uniform, since I have no reason to disturb either.

I considered going further and sharing the whole DBExecuteOrder call, including the delegate that creates the viewpoint. The obstacle is that the new-item path has to create its item inside the same transaction, using the connection passed to the delegate. A shared wrapper would need a callback for that, plus the caption text as a parameter, and would be harder to read than the two calls it replaces. Each command therefore keeps its own transaction, and only the row work inside it is shared.

Another option is to give one insert method an optional guid and let an empty guid mean that no viewpoint is wanted. I reject that because it changes what gets written if viewpoint creation ever yields an empty guid: today that value is stored, and then it would be silently skipped. Two small methods, one built on the other, keep the caller's intent explicit.

For the display I use one method, ShowNewRow, with a flag called keepSingleSelection. When it is true and exactly one tree row is selected, the new row is shown under that selection and its table, as now. Otherwise the target item is selected in the tree and the row is shown under it with eITEMS. TakeOffToNewItem passes false, and because of the short circuit IsSingleSelectedinItemViewTree is not even called there, which matches its present behaviour.

The order inside ShowNewRow matters. The check on the row id and the workbook instance comes first, so the tree is not queried when there is nothing to show. The fallback branch overwrites both out values, because a failed single-selection query may leave anything in them. The tree selection still precedes the object panel selection, since the panel presumably depends on which item is current.

The callers I know of build a VirtualTakeoff and call TakeOffToSeletedItem and TakeOffToNewItem with no arguments, ignoring the returned id. Their calls compile unchanged, because all the new methods are private. The comment on the row id in TakeOffToNewItem speaks of the insert alone producing a positive value, so I reword it to cover the follow-up writes and to point at where the check now lives.

One limit remains: if every write succeeds and the commit itself then fails quietly, the id has already been assigned, exactly as today. Tests should pin the number given to a row under an item that already has values in each path, and the stored guid in the two viewpoint paths. They should also force a failure in the numbering write and in the viewpoint write, and confirm that no row is selected. Finally, the display should be checked with exactly one tree row selected and with none, since that is the only place where the two commands are meant to differ.

@@ -22,6 +22,57 @@
     {
         #region Private Method
         /// <summary>
+        /// Inserts a virtual takeoff row under itemID and gives it the next available WBS value of
+        /// that item. Must be called inside a transaction. The row id is returned only after the
+        /// WBS value has been written, so a caller never holds the id of an unnumbered row.
+        /// </summary>
+        private Int64 InsertNumberedRow(ObjectTable objectTable, Int64 itemID, TakeoffVariableCollection variables)
+        {
+            Int64 objectRowId = objectTable.InsertVirtualTakeoff(itemID, variables);
+            // The item's existing WBS values feed the search for the next free one, seeded
+            // with 1.
+            HashSet<long> set = CommonUtilities.GetBSValueList(itemID, objectTable.GetTableEnum());
+            long initValue = 1;
+            long nextAvailableIndex = CommonUtilities.GetNextAvailableBSValue(set, initValue);
+            DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, objectTable.GetTableEnum(), objectRowId, objectTable.WBS.Name, nextAvailableIndex.ToString());
+            return objectRowId;
+        }
+        /// <summary>
+        /// Does the work of InsertNumberedRow and also stores the guid of a saved viewpoint on the
+        /// new row. The row id is returned only after both values have been written.
+        /// </summary>
+        private Int64 InsertNumberedRowWithViewpoint(ObjectTable objectTable, Int64 itemID, TakeoffVariableCollection variables, Guid savedViewpointGuid)
+        {
+            Int64 objectRowId = InsertNumberedRow(objectTable, itemID, variables);
+            DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, LcTkTableEnum.eOBJECTS, objectRowId, objectTable.SavedViewpointId.Name, savedViewpointGuid.ToString());
+            return objectRowId;
+        }
+        /// <summary>
+        /// Selects a new row in the workbook's object panel. Does nothing when objectRowId is not
+        /// positive or there is no workbook window. With keepSingleSelection, a single row already
+        /// selected in the item view tree stays selected and the new row is shown under it.
+        /// </summary>
+        private void ShowNewRow(Int64 objectRowId, Int64 itemID, bool keepSingleSelection)
+        {
+            if (objectRowId <= 0 || TakeoffWorkbookWindowVM.Instance == null)
+            {
+                return;
+            }
+            LcTkTableEnum parentTableIndex = LcTkTableEnum.INVALID;
+            long parentId = -1;
+            // Without a single selection to keep, the target item is first selected in the tree
+            // and the row is shown under it.
+            if (!keepSingleSelection || !IsSingleSelectedinItemViewTree(out parentId, out parentTableIndex))
+            {
+                parentId = itemID;
+                parentTableIndex = LcTkTableEnum.eITEMS;
+                TakeoffWorkbookWindowVM.Instance.SelectRowinItemViewTree(itemID, LcTkTableEnum.eITEMS);
+            }
+            List<long> objectIdsList = new List<long>();
+            objectIdsList.Add(objectRowId);
+            TakeoffWorkbookWindowVM.Instance.SelectRowsinObjectViewPanel(objectIdsList, parentTableIndex, parentId);
+        }
+        /// <summary>
         /// Inserts a row under itemID with a new saved viewpoint, selects it in the workbook and
         /// returns its row id, or -1 when nothing was inserted.
         /// </summary>
@@ -46,14 +97,8 @@
                 },
                 (connection) =>
                 {
-                    objectRowId = objectTable.InsertVirtualTakeoff(itemID, variables);
-                    // The item's existing WBS values feed the search for the next free one, seeded
-                    // with 1.
-                    HashSet<long> set = CommonUtilities.GetBSValueList(itemID, objectTable.GetTableEnum());
-                    long initValue = 1;
-                    long nextAvailableIndex = CommonUtilities.GetNextAvailableBSValue(set, initValue);
-                    DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, objectTable.GetTableEnum(), objectRowId, objectTable.WBS.Name, nextAvailableIndex.ToString());
-                    DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, LcTkTableEnum.eOBJECTS, objectRowId, objectTable.SavedViewpointId.Name, savedViewpointGuid.ToString());
+                    // objectRowId is assigned only when every write for the row has succeeded.
+                    objectRowId = InsertNumberedRowWithViewpoint(objectTable, itemID, variables, savedViewpointGuid);
                     // Returning Commit applies the insert, the WBS value and the viewpoint guid
                     // together as one transaction.
                     return EndTransactionType.Commit;
@@ -62,27 +107,9 @@
                 Application.Resources.TryGetString("TakeoffPlugin_Takeoff_Create_Virtual_Takeoff_And_Saved_Viewpoint_Tooltip")
                 );
             }
-            if (objectRowId > 0 && TakeoffWorkbookWindowVM.Instance != null)
-            {
-                List<long> objectIdsList = new List<long>();
-                objectIdsList.Add(objectRowId);
-                bool singleSelected = false;
-                LcTkTableEnum selectedTableIndex = LcTkTableEnum.INVALID;
-                long selectedItemId = -1;
-                // If exactly one row is selected in the item view tree, the new row is shown under
-                // that selection and its table. Otherwise the target item is first selected in the
-                // tree and the row is shown under it.
-                singleSelected = IsSingleSelectedinItemViewTree(out selectedItemId, out selectedTableIndex);
-                if (singleSelected)
-                {
-                    TakeoffWorkbookWindowVM.Instance.SelectRowsinObjectViewPanel(objectIdsList, selectedTableIndex, selectedItemId);
-                }
-                else
-                {
-                    TakeoffWorkbookWindowVM.Instance.SelectRowinItemViewTree(itemID, LcTkTableEnum.eITEMS);
-                    TakeoffWorkbookWindowVM.Instance.SelectRowsinObjectViewPanel(objectIdsList, LcTkTableEnum.eITEMS, itemID);
-                }
-            }
+            // If exactly one row is selected in the item view tree, the new row is shown under
+            // that selection and its table.
+            ShowNewRow(objectRowId, itemID, true);
             return objectRowId;
         }
         /// <summary>
@@ -100,11 +127,7 @@
                 variables = objectTable.CreateDefaultInputVariables();
                 DatabaseUtilities.DBExecute((connection) =>
                 {
-                    objectRowId = objectTable.InsertVirtualTakeoff(itemID, variables);
-                    HashSet<long> set = CommonUtilities.GetBSValueList(itemID, objectTable.GetTableEnum());
-                    long initValue = 1;
-                    long nextAvailableIndex = CommonUtilities.GetNextAvailableBSValue(set, initValue);
-                    DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, objectTable.GetTableEnum(), objectRowId, objectTable.WBS.Name, nextAvailableIndex.ToString());
+                    objectRowId = InsertNumberedRow(objectTable, itemID, variables);
                     return EndTransactionType.Commit;
                 },
                 Application.Resources.TryGetString("TakeoffPlugin_Takeoff_Create_Virtual_Takeoff_Tooltip")
@@ -156,8 +179,8 @@
         }
         public void TakeOffToNewItem()
         {
-            // objectRowID starts at 0, so the selection step below runs only once the insert has
-            // produced a positive row id.
+            // objectRowID starts at 0 and turns positive only once the row has been inserted and
+            // its WBS value and viewpoint guid written; until then ShowNewRow ignores it.
             Int64 itemID = -1, objectRowID = 0;
             ObjectTable objectTable = DocTakeoff.Objects;
             TakeoffVariableCollection variables = objectTable.CreateDefaultInputVariables();
@@ -183,27 +206,15 @@
                 }
                 // The new item and its first object row are created in the same transaction, so
                 // they are committed together.
-                objectRowID = objectTable.InsertVirtualTakeoff(itemID, variables);
-                HashSet<long> set = CommonUtilities.GetBSValueList(itemID, objectTable.GetTableEnum());
-                long initValue = 1;
-                long nextAvailableIndex = CommonUtilities.GetNextAvailableBSValue(set, initValue);
-                DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, objectTable.GetTableEnum(), objectRowID, objectTable.WBS.Name, nextAvailableIndex.ToString());
-                DatabaseUtilities.UpdateEntity(DocTakeoff.Database.Value, LcTkTableEnum.eOBJECTS, objectRowID, objectTable.SavedViewpointId.Name, savedViewpointGuid.ToString());
+                objectRowID = InsertNumberedRowWithViewpoint(objectTable, itemID, variables, savedViewpointGuid);
                 return EndTransactionType.Commit;
             },
             null,
             Application.Resources.TryGetString("TakeoffPlugin_Takeoff_to_New_Catalog_Item_ToolTip")
             );
-            //Select rows that has been added
-            if (objectRowID > 0 && TakeoffWorkbookWindowVM.Instance != null)
-            {
-                // Unlike TakeOffPlusSavedViewpoint, the new item is always selected in the tree
-                // before its row is shown in the object panel.
-                TakeoffWorkbookWindowVM.Instance.SelectRowinItemViewTree(itemID, LcTkTableEnum.eITEMS);
-                List<Int64> objectIdsList = new List<long>();
-                objectIdsList.Add(objectRowID);
-                TakeoffWorkbookWindowVM.Instance.SelectRowsinObjectViewPanel(objectIdsList, LcTkTableEnum.eITEMS, itemID);
-            }
+            // Unlike TakeOffPlusSavedViewpoint, the new item is always selected in the tree
+            // before its row is shown in the object panel.
+            ShowNewRow(objectRowID, itemID, false);
         }
         #endregion
     }
